When password verification is locked, the message gives the wait only as a raw count of seconds, such as 287 seconds, and says "1 seconds" at the end. Word the wait in minutes and seconds with correct singular and plural, so people can tell how long to wait.

When either the user or the global lockout is active, the refusal text joins the larger of userSeconds and globalSeconds to a fixed " seconds." ending. The number is right but awkward to read. A wait of 287 comes out as "Try again in 287 seconds.", which leaves the reader to do the division, and a wait of 1 comes out as "Try again in 1 seconds.", which is simply wrong. The last second is an ordinary case, because the remaining time is rounded up and held at no less than 1.

I want to leave the calculation alone and change only how its result is worded. TryGetLockoutRemainingSecondsLocked keeps returning an integer, which the caller needs in order to take the larger of two waits; having it return text would break that comparison. Rounding to whole minutes would be shorter, but it would either promise too early a retry or overstate a wait of a few seconds. A small static helper that splits the seconds into minutes and a remainder keeps the exact value.

With the new wording, 287 gives "Try again in 4 minutes 47 seconds." and 1 gives "Try again in 1 second.". An exact multiple of sixty should not trail a zero, so 60 reads "1 minute" and 120 reads "2 minutes". Below a minute the minutes part is dropped, so 45 still reads "45 seconds", just as it does today. Zero does not reach the helper from this path, since a locked bucket always reports at least 1.

Tests should pin 1, 45, 60, 61 and 287, which cover both singular forms, both omitted parts and the combined form. They should also confirm that the longer of the two waits is still the one shown. The sentence before the wait and the closing full stop stay the same, and the attempt is still refused. The reauthentication dialog probably displays this error as it comes; it still has to be checked that nothing matches on the old " seconds." ending.

@@ -229,7 +229,7 @@
                 if (userLocked || globalLocked)
                 {
                     error = "Too many unsuccessful attempts. Try again in " +
-                            Math.Max(userSeconds, globalSeconds) + " seconds.";
+                            FormatLockoutWait(Math.Max(userSeconds, globalSeconds)) + ".";
                     return false;
                 }
 
@@ -520,6 +520,23 @@
         }
 
         /// <summary>
+        /// Words a lockout wait for the user and leaves out a part that is zero. Examples: 1 gives
+        /// "1 second", 60 gives "1 minute" and 287 gives "4 minutes 47 seconds".
+        /// </summary>
+        private static string FormatLockoutWait(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            string minuteText = minutes + (minutes == 1 ? " minute" : " minutes");
+            string secondText = seconds + (seconds == 1 ? " second" : " seconds");
+            if (minutes == 0)
+                return secondText;
+            return seconds == 0
+                ? minuteText
+                : minuteText + " " + secondText;
+        }
+
+        /// <summary>
         /// Returns true only on the failure that reaches the threshold, such as the 5th for a user.
         /// That failure zeroes the count and starts a five-minute lockout, so counting restarts
         /// afterwards.
